Every tip box is stretched to the screen width minus 90, whatever it holds. A one-word title with a short description becomes a wide, mostly empty bar. Because the box is always centred on the screen, it also appears far from an icon near either edge.

Text tips should size themselves to their title and description. They should be no narrower than a sensible minimum and no wider than today's full width, wrapping only when that limit is reached. They should sit horizontally under or over the point that opened them, while staying inside the same screen margins. Custom-content tips should keep their present width and position.

At the start of UpdateDisplay the content rect's sizeDelta is set to UIManager.Instance.CurrentFloatResolution.x - 90 on x. Every later resize in both branches repeats that expression and changes only y. Then DoLayout sets m_relation.anchoredPosition to (0, srcPos.y), and the box is placed against m_relation with x factors of 0.5 on both sides. The screen point only ever affects the vertical position; horizontally every tip is a full-width band centred on x 0. For short texts such as a prop name and a one-line description, that wastes space and disconnects the tip from the icon that was tapped.

I want two linked behaviours, and they serve one purpose. The box width should come from the content, and the box should then follow the point horizontally. The first without the second gives a small box in the middle of the screen, which is worse than now. The second without the first does nothing, because a full-width box has no room to move. So the width fitting in UpdateDisplay and the horizontal clamp in DoLayout belong together.

For text content the natural measure is Text.preferredWidth. It gives the unwrapped line width of the string, so the larger of m_infoText.preferredWidth and m_nameText.preferredWidth is the widest the content wants to be. The box also needs the inner padding between its edge and the text. The existing code hard-codes 80 as the vertical padding sum, but I would rather not invent a horizontal counterpart. Instead I read it from the prefab before anything is resized, as the content rect's width minus the info text's width. This probably works because the info text stretches with the content rect. The existing height logic already assumes that, since it sets the content width and then reads m_infoText.preferredHeight as if the text wrapped at that width. I guard the difference with Mathf.Max(0, …) in case a prefab variant lays the text out differently.

The wanted width goes through one helper that rounds up and clamps. The lower bound is a new MIN_WIDTH of 320, so a tip with a tiny string still reads as a tip. The upper bound is the screen width minus twice a new SCREEN_MARGIN of 45, which is exactly today's screen width minus 90. Rounding up keeps the text rect at least as wide as its preferred width, so an exactly fitting string does not wrap its last character from float noise. The minimum is applied first and the maximum last. On a screen narrower than 410 the maximum wins and the box behaves as it does today.

Order matters for the height. The current code sets the width before reading preferredHeight, and the comment says only the height grows after that. I keep that order: I compute the fitted width, apply it with the prefab height, measure preferredHeight at that width, and only then grow the height. The existing worked example still holds. A preferred height of 130 at the chosen width gives an offset of 50 and the requested alignment. When the text fits within the 80 of padding it is still centred and the box keeps its prefab height.

Custom content is the case I deliberately leave alone. RelativeCoord.InnerRelative centres the custom rect on the tip's own transform, not on m_contentRect. If the box started moving sideways, the custom content would stay centred while its background slid away. So the custom branch takes the maximum width, which is numerically the same as today's expression, and the horizontal clamp handles it with no special case. For a full-width box the allowed range shrinks to zero, so the relation stays at x 0. The separator lines are still hidden, and the box still grows by the custom height over 100.

In DoLayout I compute half the box width from m_contentRect.sizeDelta.x, the same field the code already treats as the box height on y. The limit is the half resolution minus the margin minus that half width. The relation's x becomes srcPos.x clamped to plus or minus that limit, or 0 when the limit is not positive. With the 0.5 x factors already passed to SameRelative, the box is probably centred on the relation, so its edges land no closer than 45 to either screen edge. The vertical logic is untouched. The taller-than-half-screen branch, TOP, MIDDLE and BOTTON all keep their conditions and offsets, and a direction value outside those three still skips placement.

Take a screen where CurrentFloatResolution.x is 1080, so resolution.x in DoLayout is 540. Suppose the prefab padding works out to 40. A prop tip with a description of preferred width 200 and a shorter title wants 240, which the minimum raises to 320. If the icon sits at local x 400, the limit is 540 - 45 - 160 = 335. The relation moves to x 335, and the box spans 175 to 495, leaving exactly 45 on the right. Today that tip would be 990 wide, centred at 0.

Now a long hero description whose preferred width is 2000. It clamps to 990. The limit is 540 - 45 - 495 = 0, so the relation stays at x 0. The preferred height is measured with the text wrapped inside 990 minus the padding, and the box grows as before. Long texts therefore look exactly as they do now; only tips narrower than the full width change. An icon at local x 0 with a 320 box also stays centred, because the clamp does nothing there.

Several edge cases are worth checking. A null or empty title has a preferred width of 0, so only the description drives the width. A point exactly on the limit is returned unchanged by the clamp. MIDDLE places the box centred on the point vertically, and it now follows the point horizontally too, which is the intent. The AwardIcon overload and the calls with explicit vOffset values such as 60, 70 and 100 need nothing new, because the width logic reads only the text and the screen.

The header comment currently says UpdateDisplay sets the width to screen width minus 90. The DoLayout comment says the relation's x is fixed at 0. Both become false, so I rewrite them. I also note in the custom branch why custom content keeps the full width. The public surface stays the same: TOP, MIDDLE, BOTTON, the three Show overloads and HandlerMask keep their signatures. The new constants and helper are private.

A test should pin the width rules and the placement rules separately. With a short description and a screen point near one side, the content rect's width should equal MIN_WIDTH, and its horizontal extent should stay inside the 45 margin on that side. With a description long enough to exceed the maximum, the width should equal the screen width minus 90, and the relation's x should be 0, as today. A custom-content tip should keep the full width and x 0. The existing test that shows a TOP tip at Vector3.zero and then calls HandlerMask should still pass. Its point is the bottom-left corner, so the narrow box is simply clamped to the left margin.

@@ -2,10 +2,12 @@
  * Shows a tooltip box near a screen point, filled either with a title and description or with a
  * RectTransform the caller supplies. The Show overloads instantiate the tip prefab under the UI
  * hint root and fill in its fields. Nothing is laid out until Start calls UpdateDisplay.
- * UpdateDisplay sets the box width to the screen width minus 90 and grows its height to fit the
- * content. DoLayout then places the box above, at or below the point according to the direction,
- * and switches sides when the box would leave the screen. Hero and equipment award icons open
- * preview windows instead of a tip. HandlerMask destroys the tip.
+ * UpdateDisplay fits the box width to a text tip's title and description, between MIN_WIDTH and the
+ * screen width minus 90, and grows its height to fit the content. Custom content keeps the full
+ * width. DoLayout then places the box above, at or below the point according to the direction,
+ * and switches sides when the box would leave the screen. Horizontally the box is centred on the
+ * point and held inside a margin of SCREEN_MARGIN on both sides. Hero and equipment award icons
+ * open preview windows instead of a tip. HandlerMask destroys the tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,17 @@
     public const byte MIDDLE = 1;
     public const byte BOTTON = 2;
 
+    /// <summary>
+    /// The space kept free on each side of the box. A box of the full width, the screen width
+    /// minus twice this margin, is always centred on the screen.
+    /// </summary>
+    private const float SCREEN_MARGIN = 45f;
+
+    /// <summary>
+    /// The narrowest text box, so that a very short title or description still reads as a tip.
+    /// </summary>
+    private const float MIN_WIDTH = 320f;
+
     private string title;   // 标题
     private string desc; // 描述
     private Vector3 screenPos;
@@ -63,19 +76,28 @@
     protected void UpdateDisplay()
     {
         Vector2 initSizeDelta = m_contentRect.sizeDelta;
-        // The width is fixed to screen width minus 90 first, and only the height grows below.
-        m_contentRect.sizeDelta = new Vector2(UIManager.Instance.CurrentFloatResolution.x - 90, initSizeDelta.y);
+        // The horizontal padding is whatever the prefab leaves between the box and its text. It is
+        // read before the width changes, while both still have their prefab sizes.
+        float horizontalPadding = Mathf.Max(0f, m_contentRect.rect.width - m_infoText.rectTransform.rect.width);
+        float width;
         if (custom == null)
         {
             m_infoText.text = desc;
             m_nameText.text = title;
+            // The preferred widths are the unwrapped line lengths, so the text only wraps once the
+            // longer of title and description no longer fits the widest box.
+            float textWidth = Mathf.Max(m_infoText.preferredWidth, m_nameText.preferredWidth);
+            width = FitWidth(textWidth + horizontalPadding);
+            // The width is set first so that the preferred height below is measured at the
+            // wrapping width, and only the height grows after that.
+            m_contentRect.sizeDelta = new Vector2(width, initSizeDelta.y);
             // For example, a preferred text height of 130 gives an offset of 50, so the box grows
             // by 50 and uses the requested alignment. Shorter text is centred and the box keeps
             // its prefab height.
             float textMsgOffsetHeight = m_infoText.preferredHeight - 80f;//这个80是最小的内边距之和
             if (textMsgOffsetHeight > 0)
             {
-                m_contentRect.sizeDelta = new Vector2(UIManager.Instance.CurrentFloatResolution.x - 90, initSizeDelta.y + textMsgOffsetHeight);
+                m_contentRect.sizeDelta = new Vector2(width, initSizeDelta.y + textMsgOffsetHeight);
                 m_infoText.alignment = align;
             }
             else
@@ -89,15 +111,36 @@
             // centred in the tip.
             m_line_1.enabled = false;
             m_line_2.enabled = false;
+            // Custom content is centred on the tip itself rather than on the box, so the box keeps
+            // the full width and with it stays centred under the content.
+            width = MaxWidth;
+            m_contentRect.sizeDelta = new Vector2(width, initSizeDelta.y);
             Core.RelativeCoord.InnerRelative(custom, transform as RectTransform, new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 5f));
             // Custom content taller than 100 grows the box by the amount over 100.
             float offsetHeight = custom.rect.height - 100f;
             if (offsetHeight > 0)
             {
-                m_contentRect.sizeDelta = new Vector2(UIManager.Instance.CurrentFloatResolution.x - 90, initSizeDelta.y + offsetHeight);
+                m_contentRect.sizeDelta = new Vector2(width, initSizeDelta.y + offsetHeight);
             }
         }
         DoLayout();
+    }
+
+    /// <summary>
+    /// The widest box: the screen width minus SCREEN_MARGIN on both sides.
+    /// </summary>
+    private float MaxWidth
+    {
+        get { return UIManager.Instance.CurrentFloatResolution.x - SCREEN_MARGIN * 2; }
+    }
+
+    /// <summary>
+    /// Rounds a wanted box width up and limits it to MIN_WIDTH at the least and MaxWidth at the
+    /// most. The upper limit wins on a screen narrower than the minimum.
+    /// </summary>
+    private float FitWidth(float wanted)
+    {
+        return Mathf.Min(Mathf.Max(Mathf.Ceil(wanted), MIN_WIDTH), MaxWidth);
     }
 
     public void HandlerMask()
@@ -111,9 +154,13 @@
         Vector2 srcPos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPos,
             UIManager.Instance.UICamera, out srcPos);
-        // m_relation is moved to the point's height, with x fixed at 0, and is the anchor the box
-        // is placed against.
-        m_relation.anchoredPosition = new Vector2(0, srcPos.y);
+        // m_relation is moved to the point and is the anchor the box is placed against. Its x
+        // follows the point but is held where the box keeps SCREEN_MARGIN free on both sides, so
+        // a box of the full width stays centred at x 0.
+        float halfWidth = m_contentRect.sizeDelta.x * 0.5f;
+        float xLimit = resolution.x - SCREEN_MARGIN - halfWidth;
+        float relationX = xLimit > 0 ? Mathf.Clamp(srcPos.x, -xLimit, xLimit) : 0f;
+        m_relation.anchoredPosition = new Vector2(relationX, srcPos.y);
         // This is the box height plus the gap. For example, a height of 300 and a vOffset of 20
         // give 320.
         float offsetHeight = vOffset + m_contentRect.sizeDelta.y;
